The HUD laser multiplier readout can describe the wrong laser. Once it has shown one player's HQ, it keeps using that HQ's laser when a different player is passed in. If the new player has no HQ or no laser, the old readout stays as it was. Text from earlier calls also survives hiding, both in the labels and in the tooltip.

The readout should always match the player and charge count last passed in. With nothing to describe, it should be hidden and blank, and clicking it should open no tooltip. Valid readouts must look the same as today.

The view holds three things that outlive a single call: the cached laser component, the text in the labels, and the stored tooltip string. SetMultiplierState is meant to describe the player and charge count it receives, but each of these can still belong to an earlier call. I want one rule for all of them: after any call that gets past the check for a missing group, the readout either describes the arguments of that call or holds nothing.

The component cache is the most serious case. The lookup runs only when laserComponent is null, and the HQ found a few lines earlier plays no part in that condition. The comment on the field admits as much, saying later calls reuse the component even if a different player is passed in. Only OnDisable clears it, so while the view stays enabled the first HQ wins.

Suppose player A's laser yields a threshold with damage 5 and player B's yields one with damage 8, both costing 5. A call for A with numCharges 5 caches A's component. A following call for B with numCharges 5 finds B's HQ, skips the lookup because the field is set, and asks A's component for a threshold. The tooltip text is then formatted with 5. Under the new lines the HQ differs from the remembered one, B's component is fetched, and the damage used is 8.

The cache key should be the HQ building, not the player. The component comes from building.associatedUnitBuilding, so the building is the nearest thing that determines it, and it also covers a player whose HQ entry is replaced by another. If the buildings list hands out fresh objects for the same HQ, the cost is an extra GetComponent call and the answer is still right. I keep the null test on the component as well, so a failed lookup is tried again on the next call exactly as it is now.

Dropping the cache altogether would also be correct and a little shorter. The view is written to avoid repeating the lookup, though, and HudPowerBarView passes its associatedPlayer with each new amount, so the same HQ is probably asked for many times in a row. One extra field keeps that saving without the mistake.

The second gap is in the early returns. When no building has the id "hq", or when the laser component is missing, the method returns null and leaves the group in whatever state it was in. If the previous call showed a threshold, the group stays on screen with the old numbers while the return value says nothing is shown. Both paths should end the way an uncovered threshold ends, with the group hidden. The error message for a missing laser stays, with the same text.

HudPowerBarView calls SetMultiplierState as a plain statement and does nothing with the result on that line. That makes it more important for the view to bring itself into a consistent state, since a null return alone does not prompt that caller to hide anything. The signature and the meaning of the return value do not need to change.

The third gap is what hiding leaves behind. Today the uncovered case only deactivates multiplierGo, and the comment by the tooltip text says the previous threshold's text is kept. SetActive is public and simply switches the same object, so a caller that activates the group after such a call brings back labels filled by an earlier one. Take a threshold of damage 5 that costs 5: a call with numCharges 5 shows it, a call with numCharges 4 hides it, and SetActive(true) then reveals the old readout with its tooltip still speaking of 5. With the new lines, that second call blanks the labels and drops the text before hiding.

So I gather the empty state in one private method used by all three failing paths. It blanks the five labels, sets the tooltip text to null and deactivates the group. One method matters here because the fault comes from each exit deciding for itself what to leave behind. Labels may be unassigned in a given layout, as the header says, so the small helper that blanks a label skips a null one. It passes a single space to SetLabel, because an empty argument would probably be treated as an empty localization key.

I considered making SetActive(true) refuse to show an empty readout. That would change a method whose whole body is one switch, and other HUD code may depend on the group really becoming active when asked. Leaving it alone and documenting what it does is safer. Hiding and showing through SetActive must also keep the current contents, since a caller that merely toggles visibility expects the same readout back. Only a call to SetMultiplierState can empty it.

OnDisable needs some care for the same reason. It has to forget the remembered HQ together with the component, so the two fields never disagree. I do not want it to drop the tooltip text, because disabling does not touch the labels, and a view that is enabled again with a filled readout should still answer a click. If the view sits on the group object itself, deactivating the group from the emptying method runs OnDisable as well. That is harmless, since each of those paths returns null straight afterwards.

The click handler is the last piece. At present it passes whatever string is stored to PlayToolTip, which is null when no call has succeeded yet and the old threshold's text after a hide. Once the text is dropped with the readout, an empty string means there is nothing to explain, so the handler returns without playing anything. A tooltip already on screen when the readout empties is a separate matter. Whether ToolTipView closes itself still has to be checked, and I leave it out of this change.

For a valid readout nothing should differ. The threshold is still requested with numCharges, the cost comparison still accepts a cost equal to the charges, and the tooltip is still formatted from MULTIPLIER_TEXT and the damage. The match test that taps the multiplier and expects "The HQ laser deals 5 damage." goes through exactly that path, so it should keep passing. One new dependency deserves a check: a second player's HQ now has its associatedUnitBuilding read where the stale cache used to avoid it, so that unit has to exist by the time the HUD asks.

Tests should pin down the transitions more than the single calls. One should show player A, then player B with a different damage, without disabling the view in between, and compare the returned threshold and the tooltip body. Another should show a threshold and then pass a player without an HQ, expecting null and an inactive group, with a twin for an HQ that lacks the laser component. A third should go from 5 charges to 4 against a cost of 5, call SetActive(true), and check that the labels are blank and a click plays no tooltip. A last one should toggle SetActive off and on over a valid readout and confirm that its contents survive.

@@ -1,11 +1,13 @@
 /*
  * Shows the laser multiplier readout for a player's HQ. SetMultiplierState finds the HQ building,
- * caches its laser component, picks the damage threshold for the current charge count, fills
- * whichever labels are assigned, and then shows or hides the whole group. It also computes the
- * tooltip text and stores it, so a click that reaches ShowMultiplierToolTip through the input
- * signal subscribed in OnEnable shows the text from the last successful call. OnDisable
- * unsubscribes and drops the cached component, so the next SetMultiplierState call looks it up
- * again.
+ * looks up its laser component, picks the damage threshold for the current charge count, fills
+ * whichever labels are assigned, and then shows the whole group. When there is no HQ, no laser or
+ * no threshold that the charges cover, it empties the readout instead: the labels go blank, the
+ * tooltip text is dropped and the group is hidden, so nothing is left over from an earlier call.
+ * The laser component is cached together with the HQ it came from. A click that reaches
+ * ShowMultiplierToolTip through the input signal subscribed in OnEnable shows the text for the
+ * current readout, or nothing when it is empty. OnDisable unsubscribes and drops the cached
+ * component, so the next SetMultiplierState call looks it up again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -31,14 +33,22 @@
 
         public ToolTipView multiplierToolTip;
 
+        /// <summary>
+        /// Tooltip text for the threshold in the labels, or null while the readout is empty.
+        /// </summary>
         private string currentMultiplierToolTipText;
 
         /// <summary>
-        /// Cached on the first successful lookup in SetMultiplierState and cleared in OnDisable;
-        /// while it is set, later calls reuse it even if a different player is passed in.
+        /// Cached by GetLaserComponent and cleared in OnDisable; it is valid only for the HQ held in
+        /// laserBuilding.
         /// </summary>
         private SuperPowerLaserComponentModel laserComponent;
 
+        /// <summary>
+        /// The HQ that laserComponent was looked up on. A different HQ causes a new lookup.
+        /// </summary>
+        private BuildingModel laserBuilding;
+
         void OnEnable()
         {
             if (multiplierInfoInputDetectable != null)
@@ -55,8 +65,13 @@
             }
 
             laserComponent = null;
-        }
-
+            laserBuilding = null;
+        }
+
+        /// <summary>
+        /// Only switches the visibility of the group; the labels and the tooltip text stay as the
+        /// last SetMultiplierState call left them.
+        /// </summary>
         public void SetActive(bool active)
         {
             multiplierGo.SetActive(active);
@@ -64,9 +79,9 @@
 
         /// <summary>
         /// Returns the threshold applied to the labels, or null when nothing is shown. numCharges
-        /// selects the threshold, while numFull only feeds the "X" label: numFull 3 gives "3X". The
-        /// early null returns for a missing group, HQ or laser component leave the group's active
-        /// state as it was.
+        /// selects the threshold, while numFull only feeds the "X" label: numFull 3 gives "3X". A
+        /// missing HQ or laser component empties and hides the group, just like a threshold whose
+        /// cost is not covered. Only the early return for a missing group changes nothing.
         /// </summary>
         public LaserDamageThreshold SetMultiplierState(PlayerStateModel player, int numCharges, int numFull = 0)
         {
@@ -79,21 +94,18 @@
             BuildingModel building = player.buildings.Find((BuildingModel obj) => obj.id == "hq");
             if (building == null)
             {
+                ClearReadout();
                 return null;
             }
 
-            if (laserComponent == null)
-            {
-                laserComponent = building.associatedUnitBuilding.GetComponent<SuperPowerLaserComponentModel>();
-
-                if (laserComponent == null)
-                {
-                    Logger.Error("No laser comp found!");
-                    return null;
-                }
-            }
-
-            LaserDamageThreshold laserDamageThreshold = laserComponent.GetThresholdByObjectivePoints(numCharges);
+            SuperPowerLaserComponentModel laser = GetLaserComponent(building);
+            if (laser == null)
+            {
+                ClearReadout();
+                return null;
+            }
+
+            LaserDamageThreshold laserDamageThreshold = laser.GetThresholdByObjectivePoints(numCharges);
 
             // A threshold counts only when its cost is covered. For example, a threshold costing 5
             // with numCharges 4 falls through and hides the group.
@@ -141,8 +153,8 @@
                     }
                 }
 
-                // Stored for ShowMultiplierToolTip; when a later call hides the group, the
-                // previous threshold's text is kept.
+                // Stored for ShowMultiplierToolTip; ClearReadout drops it when a later call has
+                // nothing to show.
                 currentMultiplierToolTipText = Localization.Format("MULTIPLIER_TEXT", laserDamageThreshold.damage);
                 multiplierGo.SetActive(true);
 
@@ -150,12 +162,62 @@
             }
 
             // Reached when no threshold is found or its cost exceeds the available charges.
+            ClearReadout();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the laser component of the given HQ, or null after logging an error when it has
+        /// none. The lookup is repeated only for another HQ or after a failed one.
+        /// </summary>
+        private SuperPowerLaserComponentModel GetLaserComponent(BuildingModel building)
+        {
+            if (laserComponent == null || laserBuilding != building)
+            {
+                laserBuilding = building;
+                laserComponent = building.associatedUnitBuilding.GetComponent<SuperPowerLaserComponentModel>();
+
+                if (laserComponent == null)
+                {
+                    Logger.Error("No laser comp found!");
+                }
+            }
+
+            return laserComponent;
+        }
+
+        /// <summary>
+        /// Empties the readout and hides the group, so that a later SetActive(true) cannot bring
+        /// back the values of an earlier player or charge count.
+        /// </summary>
+        private void ClearReadout()
+        {
+            BlankLabel(multiplierTitleLabel);
+            BlankLabel(multiplierLabel);
+            BlankLabel(multiplierXLabel);
+            BlankLabel(damageLabel);
+            BlankLabel(damageOnlyLabel);
+
+            currentMultiplierToolTipText = null;
             multiplierGo.SetActive(false);
-            return null;
+        }
+
+        private void BlankLabel(LocalizedLabel localizedLabel)
+        {
+            if (localizedLabel != null)
+            {
+                localizedLabel.SetLabel(" ");
+            }
         }
 
         public void ShowMultiplierToolTip(InputDetectable input)
         {
+            // An empty readout has nothing to explain.
+            if (string.IsNullOrEmpty(currentMultiplierToolTipText))
+            {
+                return;
+            }
+
             multiplierToolTip.PlayToolTip("MULTIPLIER_TITLE", currentMultiplierToolTipText);
         }
     }
